Every property set on a live toolbar command is sent to the toolbar window at once. Code that changes several settings together, or sets the same one repeatedly, therefore shows half-finished states and sends values that are already out of date. Callers need a way to group changes to one command. Inside a group nothing is sent, and reading a changed property returns the new value. When the outermost group closes, each changed property is sent once with its last value. Groups may nest, and closing one that was never opened does nothing. Changes outside a group must behave exactly as they do now.

All seven setters, NormalImage, LargeImage, ShowCaption, Caption, ToolTip, Enabled and Visible, follow the same pattern. They store the value under lock (this), check that there is a collection, an owner and a non-zero handle, allocate an 8-byte block with the AppDomain id and CommandId, and call Win32.SendMessage. The send happens inside the setter, so the caller cannot postpone it.

This is fine for a single change. It is awkward when a handler turns a command from one state into another, with a new caption, tooltip and image and perhaps a disabled button. The window gets the first value while the caller is still working out the next, so the button can sit there with a new caption and an old image. If the caller goes through several captions on the way, each one is sent, including those nobody needs.

Take a command attached to an owner with a handle, where code sets ToolTip to "Loading" and then to "Done". With the present lines that is two sends of message 11808, two 8-byte blocks and two string copies made by Marshal.StringToHGlobalAuto. Inside a group under the new lines, the first assignment stores "Loading" and records the code 11808. The second stores "Done" and finds the code already recorded. Closing the group sends 11808 once, with a pointer to "Done".

I want to be honest about what this does not do. If four different properties each change once, four messages still go out. What improves is that they go one after another, when the caller has finished, and that superseded values never leave the object. Folding the four into one message would need a new code that the receiving window understands. That is a protocol change on the other side, and this class should not make it alone.

For the public shape I choose BeginUpdate and EndUpdate, because that pair is familiar from the Windows Forms list controls and needs no explanation. A counter lets groups nest, so a helper that groups its own changes can be called from a caller that has already opened a group. Only the call that brings the counter back to zero sends anything. An unmatched EndUpdate is ignored, in the same spirit as the image setters, which quietly ignore an index below -1.

Postponing has to be decided in one place, and the send is currently written out seven times. Adding a check to each copy would leave seven chances to forget it. I therefore have each setter store its field and call NotifyOwner with its message code, which either records the code or passes it on to SendToOwner. SendToOwner keeps the existing conditions, the same block layout and the same arguments, so the receiver sees what it sees today.

I record message codes and not values. The fields already hold the latest value, so a queue of values would be a second copy to keep in step. It would also mean allocating unmanaged strings for captions that may be replaced before they are sent. GetMessageValue maps a code to the field at the moment of sending: booleans become 1 or 0, image indexes go as they are, and text becomes 0 when null or empty and otherwise a pointer to a fresh copy.

The getters need care, and this is the part that is easy to miss. ShowCaption, Caption, Enabled and Visible start from the field but let the live button override it when there is an IEModule and an entry for commandId. While a change is held back, the live button still carries the old state. Suppose the live button has BTNS_SHOWTEXT set and a caller writes ShowCaption = false inside a group. An unchanged getter would answer true, contradicting the assignment just made. With the IsPending test the live lookup is skipped for that property, and the getter answers false.

The test is made per property and not for the whole group. If only Caption has changed, Enabled should still report what the live button says, since nothing newer is waiting for it. ToolTip and the two image properties return their fields directly, so their getters need nothing. GetStyle reads Caption for its ampersand test, so it follows along: with autoSize and showCaption true and a held-back caption of "&Open", it gives 0x50 even if the live text is still "Open". The comment there has to say so.

Sending is synchronous, so the receiving side may run code that touches this same command before SendMessage returns. If that happens on the same thread, the lock is re-entrant and the list of codes can change under me. For that reason EndUpdate does not enumerate the list. It takes the first code off, sends it and looks again, and it stops if someone has opened another group in the meantime. A direct set during this phase removes its own code from the list before sending, so the value is not sent a second time afterwards. Codes not yet sent stay recorded, so their getters keep answering from the fields until their turn comes.

Attachment can change while a group is open. The owner is looked up at the time of sending, so a command that gets its collection halfway through still has its recorded changes sent at the end. One that has lost its collection sends nothing and simply keeps its stored values, which matches what a setter does without an owner. The toolbar code builds its button data from GetState, GetStyle, Caption and the other properties. If it does so during a group, it picks up the new values early and the later messages only repeat them, which should be harmless.

Threading stays as it is. Both new methods take lock (this), as the properties do, and the sends still happen while the lock is held. EndUpdate may hold it for several messages instead of one, so a receiver on another thread that reads this command waits on the same lock it already waits on today. A group also belongs to the command and not to the thread, so a set from a second thread is held back as well. Callers should put EndUpdate in a finally block, since a forgotten one leaves every later change unsent.

I leave two things alone on purpose. Nothing here frees the 8-byte block or the copied text after the send. The receiver probably does that, which still has to be checked, and freeing on this side as well could release the same memory twice. The pointers also still go through ToInt32, because the call takes integers. Neither question is part of grouping changes, and SendToOwner at least gives a later fix a single place to work in.

A test can pin down a good deal without a toolbar: a caption set inside a group reads back at once, nested groups need as many closings as openings, a closing without an opening does not throw, and an image index of -2 still leaves the old index in place. With an owner window that records messages, I would check that two captions in one group give one message with the last text, that different properties arrive in the order they were first changed, and that a set outside any group still sends immediately.

@@ -6,9 +6,12 @@
  * The getters of ShowCaption, Caption, Enabled and Visible prefer the button data that
  * MainThreadWindows holds for the IEModule's main window, and fall back to the fields. GetStyle
  * and GetState turn the fields into toolbar style and state bits, and subclasses may override
- * them.
+ * them. Between BeginUpdate and the matching EndUpdate the setters only store their values, and
+ * the getters answer from the fields for every property changed so far; the outermost EndUpdate
+ * then sends one message per changed property with its last value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -23,8 +26,9 @@
 	public class ADXIECustomCommand : Component
 	{
 		/// <summary>
-		/// Message codes sent to the owner's window handle by the property setters; each setter
-		/// uses exactly one of them.
+		/// Message codes sent to the owner's window handle when a property is set, or by EndUpdate
+		/// when the change was held back; each setter uses exactly one of them, and
+		/// GetMessageValue has one case for each.
 		/// </summary>
 		private const uint xmcIEEnable = 11806;
 		private const uint xmcIEVisible = 11807;
@@ -135,22 +139,7 @@
                     if (value >= -1)
                     {
                         normalImage = value;
-                        // Without a collection, an owner or a non-zero owner handle, the value is
-                        // only stored and nothing is sent.
-                        if (this.collection != null && this.collection.Owner != null)
-                        {
-                            IntPtr parent = this.collection.Owner.Handle;
-                            if (parent != IntPtr.Zero)
-                            {
-                                // Builds the 8-byte block passed as lParam: the current AppDomain
-                                // id at offset 0 and CommandId at offset 4, so the receiver can
-                                // identify this command; the new index goes as wParam.
-                                IntPtr par = Marshal.AllocHGlobal(8);
-                                Marshal.WriteInt32(par, AppDomain.CurrentDomain.Id);
-                                Marshal.WriteInt32((IntPtr)(par.ToInt32() + 4), CommandId);
-                                Win32.SendMessage(parent, xmcIEChangeButtonNormalImage, normalImage, par.ToInt32());
-                            }
-                        }
+                        NotifyOwner(xmcIEChangeButtonNormalImage);
                     }
                 }
             }
@@ -181,17 +170,7 @@
                     if (value >= -1)
                     {
                         largeImage = value;
-                        if (this.collection != null && this.collection.Owner != null)
-                        {
-                            IntPtr parent = this.collection.Owner.Handle;
-                            if (parent != IntPtr.Zero)
-                            {
-                                IntPtr par = Marshal.AllocHGlobal(8);
-                                Marshal.WriteInt32(par, AppDomain.CurrentDomain.Id);
-                                Marshal.WriteInt32((IntPtr)(par.ToInt32() + 4), CommandId);
-                                Win32.SendMessage(parent, xmcIEChangeButtonLargeImage, largeImage, par.ToInt32());
-                            }
-                        }
+                        NotifyOwner(xmcIEChangeButtonLargeImage);
                     }
                 }
             }
@@ -208,9 +187,10 @@
                 {
                     // Starts from the stored field; when an IEModule is set and the main window's
                     // CommandsInfo has an entry for commandId, the live button's BTNS_SHOWTEXT bit
-                    // decides instead.
+                    // decides instead. While a new value waits for EndUpdate the live button is
+                    // out of date, so the field is returned.
                     bool result = showCaption;
-                    if (ieModule != null)
+                    if (ieModule != null && !IsPending(xmcIESetShowCaption))
                     {
                         // Taken while lock(this) is held; the other live getters take the same two
                         // locks in the same order.
@@ -234,18 +214,7 @@
                 lock (this)
                 {
                     showCaption = value;
-                    if (this.collection != null && this.collection.Owner != null)
-                    {
-                        IntPtr parent = this.collection.Owner.Handle;
-                        if (parent != IntPtr.Zero)
-                        {
-                            IntPtr par = Marshal.AllocHGlobal(8);
-                            Marshal.WriteInt32(par, AppDomain.CurrentDomain.Id);
-                            Marshal.WriteInt32((IntPtr)(par.ToInt32() + 4), CommandId);
-                            // Booleans are sent as wParam 1 or 0.
-                            Win32.SendMessage(parent, xmcIESetShowCaption, showCaption ? 1 : 0, par.ToInt32());
-                        }
-                    }
+                    NotifyOwner(xmcIESetShowCaption);
                 }
             }
         }
@@ -260,9 +229,9 @@
                 lock (this)
                 {
                     // Same lookup as ShowCaption: the stored text is returned unless a live button
-                    // entry exists for commandId.
+                    // entry exists for commandId and no new caption waits for EndUpdate.
                     string result = caption;
-                    if (ieModule != null)
+                    if (ieModule != null && !IsPending(xmcIESetCaption))
                     {
                         lock (MainThreadWindows.CurrentInstance)
                         {
@@ -292,19 +261,7 @@
                 lock (this)
                 {
                     caption = value;
-                    if (this.collection != null && this.collection.Owner != null)
-                    {
-                        IntPtr parent = this.collection.Owner.Handle;
-                        if (parent != IntPtr.Zero)
-                        {
-                            IntPtr par = Marshal.AllocHGlobal(8);
-                            Marshal.WriteInt32(par, AppDomain.CurrentDomain.Id);
-                            Marshal.WriteInt32((IntPtr)(par.ToInt32() + 4), CommandId);
-                            // Null or empty text is sent as 0; otherwise the text is copied into
-                            // unmanaged memory and its address is sent as wParam.
-                            Win32.SendMessage(parent, xmcIESetCaption, string.IsNullOrEmpty(caption) ? 0 : Marshal.StringToHGlobalAuto(caption).ToInt32(), par.ToInt32());
-                        }
-                    }
+                    NotifyOwner(xmcIESetCaption);
                 }
             }
         }
@@ -327,18 +284,7 @@
                 lock (this)
                 {
                     toolTip = value;
-                    if (this.collection != null && this.collection.Owner != null)
-                    {
-                        IntPtr parent = this.collection.Owner.Handle;
-                        if (parent != IntPtr.Zero)
-                        {
-                            IntPtr par = Marshal.AllocHGlobal(8);
-                            Marshal.WriteInt32(par, AppDomain.CurrentDomain.Id);
-                            Marshal.WriteInt32((IntPtr)(par.ToInt32() + 4), CommandId);
-                            // Same null-or-empty rule and block layout as the Caption setter.
-                            Win32.SendMessage(parent, xmcIESetToolTip, string.IsNullOrEmpty(toolTip) ? 0 : Marshal.StringToHGlobalAuto(toolTip).ToInt32(), par.ToInt32());
-                        }
-                    }
+                    NotifyOwner(xmcIESetToolTip);
                 }
             }
         }
@@ -353,7 +299,7 @@
                 lock (this)
                 {
                     bool result = enabled;
-                    if (ieModule != null)
+                    if (ieModule != null && !IsPending(xmcIEEnable))
                     {
                         lock (MainThreadWindows.CurrentInstance)
                         {
@@ -374,17 +320,7 @@
                 lock (this)
                 {
                     enabled = value;
-                    if (this.collection != null && this.collection.Owner != null)
-                    {
-                        IntPtr parent = this.collection.Owner.Handle;
-                        if (parent != IntPtr.Zero)
-                        {
-                            IntPtr par = Marshal.AllocHGlobal(8);
-                            Marshal.WriteInt32(par, AppDomain.CurrentDomain.Id);
-                            Marshal.WriteInt32((IntPtr)(par.ToInt32() + 4), CommandId);
-                            Win32.SendMessage(parent, xmcIEEnable, enabled ? 1 : 0, par.ToInt32());
-                        }
-                    }
+                    NotifyOwner(xmcIEEnable);
                 }
             }
         }
@@ -399,7 +335,7 @@
                 lock (this)
                 {
                     bool result = visible;
-                    if (ieModule != null)
+                    if (ieModule != null && !IsPending(xmcIEVisible))
                     {
                         lock (MainThreadWindows.CurrentInstance)
                         {
@@ -421,17 +357,7 @@
                 lock (this)
                 {
                     visible = value;
-                    if (this.collection != null && this.collection.Owner != null)
-                    {
-                        IntPtr parent = this.collection.Owner.Handle;
-                        if (parent != IntPtr.Zero)
-                        {
-                            IntPtr par = Marshal.AllocHGlobal(8);
-                            Marshal.WriteInt32(par, AppDomain.CurrentDomain.Id);
-                            Marshal.WriteInt32((IntPtr)(par.ToInt32() + 4), CommandId);
-                            Win32.SendMessage(parent, xmcIEVisible, visible ? 1 : 0, par.ToInt32());
-                        }
-                    }
+                    NotifyOwner(xmcIEVisible);
                 }
             }
         }
@@ -468,13 +394,147 @@
         {
             return null;
         }
+
+        #region updates
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// Message codes of the properties changed while an update is open, each listed once, in
+        /// the order of their first change.
+        /// </summary>
+        private readonly List<uint> pendingMessages = new List<uint>();
+
+        /// <summary>
+        /// Holds back the toolbar messages of all property setters until the matching EndUpdate.
+        /// Calls may be nested; put EndUpdate in a finally block, because later changes stay
+        /// unsent while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this)
+            {
+                updateCount++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call sends one message for each property changed since
+        /// BeginUpdate, with its last value; a call without an open update is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (this)
+            {
+                if (updateCount == 0)
+                    return;
+                updateCount--;
+                // The receiver may change this command again before SendMessage returns, so each
+                // code leaves the list before it is sent, and the loop stops when another update
+                // has been opened meanwhile.
+                while (updateCount == 0 && pendingMessages.Count > 0)
+                {
+                    uint message = pendingMessages[0];
+                    pendingMessages.RemoveAt(0);
+                    SendToOwner(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the property that uses this message code has a value the toolbar has not
+        /// been told about.
+        /// </summary>
+        private bool IsPending(uint message)
+        {
+            return pendingMessages.Contains(message);
+        }
+
+        /// <summary>
+        /// Called by every setter after it has stored its value: records the message while an
+        /// update is open, and sends it at once otherwise.
+        /// </summary>
+        private void NotifyOwner(uint message)
+        {
+            if (updateCount > 0)
+            {
+                if (!pendingMessages.Contains(message))
+                    pendingMessages.Add(message);
+            }
+            else
+            {
+                // Only finds something when called while EndUpdate is sending; the value goes out
+                // now, so it need not be sent again.
+                pendingMessages.Remove(message);
+                SendToOwner(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current value behind the message code to the owner's window. Without a
+        /// collection, an owner or a non-zero owner handle nothing is sent.
+        /// </summary>
+        private void SendToOwner(uint message)
+        {
+            if (this.collection != null && this.collection.Owner != null)
+            {
+                IntPtr parent = this.collection.Owner.Handle;
+                if (parent != IntPtr.Zero)
+                {
+                    // Builds the 8-byte block passed as lParam: the current AppDomain id at offset
+                    // 0 and CommandId at offset 4, so the receiver can identify this command; the
+                    // new value goes as wParam.
+                    IntPtr par = Marshal.AllocHGlobal(8);
+                    Marshal.WriteInt32(par, AppDomain.CurrentDomain.Id);
+                    Marshal.WriteInt32((IntPtr)(par.ToInt32() + 4), CommandId);
+                    Win32.SendMessage(parent, message, GetMessageValue(message), par.ToInt32());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the field behind a message code into its wParam; booleans are sent as 1 or 0.
+        /// </summary>
+        private int GetMessageValue(uint message)
+        {
+            switch (message)
+            {
+                case xmcIEEnable:
+                    return enabled ? 1 : 0;
+                case xmcIEVisible:
+                    return visible ? 1 : 0;
+                case xmcIESetToolTip:
+                    return GetTextValue(toolTip);
+                case xmcIESetShowCaption:
+                    return showCaption ? 1 : 0;
+                case xmcIESetCaption:
+                    return GetTextValue(caption);
+                case xmcIEChangeButtonNormalImage:
+                    return normalImage;
+                case xmcIEChangeButtonLargeImage:
+                    return largeImage;
+                default:
+                    throw new ArgumentOutOfRangeException("message");
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text is sent as 0; otherwise the text is copied into unmanaged memory and
+        /// its address is sent.
+        /// </summary>
+        private static int GetTextValue(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : Marshal.StringToHGlobalAuto(text).ToInt32();
+        }
+        #endregion
 
 		internal virtual byte GetStyle()
 		{
             // Example: with autoSize and showCaption true and caption "&Open", the result is 0x10
             // | 0x40 = 0x50; caption "Open" adds BTNS_NOPREFIX for 0x70; with showCaption false it
             // is 0x10 | 0x20 = 0x30. It reads the Caption property, so the live button text
-            // decides the ampersand test when it exists.
+            // decides the ampersand test when it exists and no new caption waits for EndUpdate.
             return (byte)((autoSize ? BTNS_AUTOSIZE : 0) |
                    (showCaption ? BTNS_SHOWTEXT : 0) |
                    ((Caption.IndexOf('&') == -1 || !showCaption) ? BTNS_NOPREFIX : 0));
